Resetting settings is all or nothing today. ResetToDefault overwrites the four volume levels, the render scale and the three flight values together, so a player who only wants to undo a bad flight setup also loses a carefully balanced sound mix. Players should be able to return just the volumes, just the render scale or just the flight values to their defaults, with the result stored and effective at once and everything outside that group left as it was. The existing full reset must keep working exactly as it does now, and saved settings must stay readable.

ResetToDefault is the only way back to the defaults here. It copies eight fields out of defaultSettings, then calls SaveAllSettings and ApplySettings. No smaller step exists: whoever calls it gets all eight values replaced in memory, in PlayerPrefs and in the running mixer, pipeline asset and flight controller.

That is awkward because the eight values belong to three unrelated concerns. Sound balance is a matter of taste, render scale is a matter of how strong the machine is, and the flight values are about handling. They are adjusted one at a time through the settings UI, which steps each through its own method, so a mistake in one of them says nothing about the others. Wiping all three areas to repair one costs the player the rest of the setup.

A concrete case: suppose defaultSettings holds 100 for the master volume and 0.8 for the flight speed, and the player has chosen a master volume of 40 and a flight speed of 4.5. Under the present lines the only reset puts the flight speed at 0.8 and also the master volume at 100. By the decibel formula in the apply code, 40 is about -31.8 dB and 100 is 0 dB, so the player who only wanted calmer flight suddenly gets much louder sound as well.

With a reset limited to the flight group, the same starting point gives a flight speed of 0.8 and the default braking and acceleration, while masterVolume stays 40 both in the field and in PlayerPrefs. The mixer is not touched at all, so it stays at about -31.8 dB.

The other direction works the same way. With a render scale of 0.5 and a default of 1, today's reset gives 1 but drags the volumes and flight values along. The render scale reset gives 1, writes only the renderScale key and sets only urpAsset.renderScale, and the other seven values stay put.

What stands in the way is that SaveAllSettings and ApplySettings are each one block covering everything. The grouping is already there in the order of the statements, volumes first, then render scale, then flight, so I can cut both methods along those seams into one method per group. The old names stay as the methods that run all three parts in that same order.

I also want the copying of defaults cut up the same way, so that each default is read in exactly one place. The full reset then calls the three copying methods, and each group reset calls its own. If someone later adds a fourth flight value, its default goes into one method and both kinds of reset pick it up.

The tempting shortcut is to write ResetToDefault as three group resets in a row. I decide against it, because the present method stores all eight values before it applies any of them. The volume part calls mixer.SetFloat without checking the mixer, so an unassigned mixer throws there. With the shortcut, that exception would come before the render scale and flight defaults were stored, whereas today they are already written by then. Keeping SaveAllSettings followed by ApplySettings preserves that order.

Another option is a single reset method with a parameter that names the group. Three public methods without parameters suit this class better: the full reset already has that shape, and a button's click event in the inspector can point at such a method directly. A string or enum argument would add a way to pass something wrong and would gain nothing for three fixed groups.

The marker key needs care. SaveAllSettings writes NewSettingsSaved, and Start takes its presence to mean that a complete set of values is stored. A group reset stores only part of the set, so it must not write the marker. If it did so before a full save had ever happened, the next start would load keys that were never written. Leaving the marker to SaveAllSettings keeps its meaning honest, and by the time a player reaches a reset button Start has probably run and the marker exists anyway.

The group resets go through the same checks as the full one when applying. An unset urpAsset or flightCameraController is skipped today, and each check moves with its statement into the method for its group. The single comment that speaks of both has to become two, one per check, since neither new method deals with both. Resetting the flight values in a scene without a desktop flight controller therefore still stores them and simply has nothing to push them into.

Compatibility is straightforward. No key in PlayerPrefs is renamed or added, and the full save still writes the marker first and then the values in the same order, so existing saves load as before. ResetToDefault keeps its name, its signature and its outcome. The settings UI code that calls the Increase, Reduce, Change and Get methods needs no adjustment; it can offer the narrower resets whenever somebody adds buttons for them. A label showing a value has to read it again after a reset, which should already hold for the full one, but that is worth checking when the buttons are wired up.

The description at the top of the class lists how values change, so it should mention the narrower resets too. I also want a short comment on the volume reset saying that the marker is deliberately left alone, because a later reader could easily take its absence for an oversight and put it in.

A test should set all eight values away from their defaults, call one group reset, and check that the fields and stored keys of that group equal defaultSettings while the remaining keys keep their previous values. It should repeat that for each group and confirm that a group reset on empty PlayerPrefs leaves NewSettingsSaved absent. A last case should call ResetToDefault and find all eight values and the marker stored, which guards the split against a group being forgotten.

@@ -4,6 +4,8 @@
  * Start loads the saved values when the marker key exists; otherwise it resets to defaults, which
  * saves them and writes the marker, and then it applies everything. Each Increase, Reduce or
  * Change method adjusts one value within its limit, stores only that key and applies it at once.
+ * The volumes, the render scale and the flight values can also be reset to their defaults one
+ * group at a time, which stores and applies that group alone.
  * The Get methods format the values for display labels.
  */
 using UnityEngine;
@@ -82,31 +84,94 @@
     /// </summary>
     void SaveAllSettings(){
         PlayerPrefs.SetString("NewSettingsSaved", "Save file generated or updated");
+        SaveVolumeSettings();
+        SaveRenderScale();
+        SaveFlightSettings();
+    }
+
+    void SaveVolumeSettings(){
         PlayerPrefs.SetFloat("masterVolume", masterVolume);
         PlayerPrefs.SetFloat("backgroundVolume", backgroundVolume);
         PlayerPrefs.SetFloat("foregroundVolume", foregroundVolume);
         PlayerPrefs.SetFloat("voiceVolume", voiceVolume);
+    }
+
+    void SaveRenderScale(){
         PlayerPrefs.SetFloat("renderScale", renderScale);
+    }
+
+    void SaveFlightSettings(){
         PlayerPrefs.SetFloat("flightSpeed", flightSpeed);
         PlayerPrefs.SetFloat("flightBreaking", flightBreaking);
         PlayerPrefs.SetFloat("flightAcceleration", flightAcceleration);
     }
 
-    public void ResetToDefault(){
+    void SetDefaultVolumes(){
         masterVolume = defaultSettings.masterVolume;
         backgroundVolume = defaultSettings.backgroundVolume;
         foregroundVolume = defaultSettings.foregroundVolume;
         voiceVolume = defaultSettings.voiceVolume;
+    }
+
+    void SetDefaultRenderScale(){
         renderScale = defaultSettings.renderScale;
+    }
+
+    void SetDefaultFlightSettings(){
         flightSpeed = defaultSettings.flightSpeed;
         flightBreaking = defaultSettings.flightBreaking;
         flightAcceleration = defaultSettings.flightAcceleration;
+    }
+
+    /// <summary>
+    /// Resets the four volume levels only; the render scale and the flight values stay as they
+    /// are. Like the other single-group resets it does not write the marker key, because the
+    /// marker stands for a complete set of saved values.
+    /// </summary>
+    public void ResetVolumesToDefault(){
+        SetDefaultVolumes();
+        SaveVolumeSettings();
+        ApplyVolumeSettings();
+    }
+
+    /// <summary>
+    /// Resets the render scale only; the volumes and the flight values stay as they are.
+    /// </summary>
+    public void ResetRenderScaleToDefault(){
+        SetDefaultRenderScale();
+        SaveRenderScale();
+        ApplyRenderScale();
+    }
+
+    /// <summary>
+    /// Resets flight speed, braking and acceleration only; the volumes and the render scale stay
+    /// as they are.
+    /// </summary>
+    public void ResetFlightToDefault(){
+        SetDefaultFlightSettings();
+        SaveFlightSettings();
+        ApplyFlightSettings();
+    }
+
+    /// <summary>
+    /// Resets all three groups together and writes the marker key.
+    /// </summary>
+    public void ResetToDefault(){
+        SetDefaultVolumes();
+        SetDefaultRenderScale();
+        SetDefaultFlightSettings();
         // Saves before applying, so the defaults also become the stored values.
         SaveAllSettings();
         ApplySettings();
     }
 
     void ApplySettings(){
+        ApplyVolumeSettings();
+        ApplyRenderScale();
+        ApplyFlightSettings();
+    }
+
+    void ApplyVolumeSettings(){
         // Maps a level to decibels as 80 * log10(level / 10) - 80. A level of 100 gives 0 dB, 10
         // gives -80 dB and 160 about +16 dB. A level of 0 takes the -80 floor instead, since Log10
         // of 0 is negative infinity.
@@ -126,9 +191,16 @@
             mixer.SetFloat("VoiceVolume", 80 * Mathf.Log10(voiceVolume/10)-80);
         else
             mixer.SetFloat("VoiceVolume", -80);
-        // An unset render pipeline asset or flight controller is skipped here.
+    }
+
+    void ApplyRenderScale(){
+        // An unset render pipeline asset is skipped here.
         if(urpAsset != null)
             urpAsset.renderScale = renderScale;
+    }
+
+    void ApplyFlightSettings(){
+        // An unset flight controller is skipped here.
         if(flightCameraController != null){
             flightCameraController.moveSpeed = flightSpeed;
             flightCameraController.smoothStop = flightBreaking;
